The taskbar lookup that stands in for SHAppBarMessage gives wrong answers outside the simple one-monitor, one-panel case. If the primary screen's working area reaches past the screen bounds, as a desktop-wide work area can on a multi-monitor setup, the lookup can report a bottom taskbar of zero height where there is no taskbar at all. If several edges are reserved, it always reports the first one it checks, not the real taskbar. The popup is placed from this answer, so it can land in the wrong corner or over a panel.

The lookup answers only ABM_GETTASKBARPOS (5). It reads the primary screen's Bounds and WorkingArea and returns 0 when the two are equal. Otherwise it treats the difference between them as the taskbar. It checks the edges in a fixed order: left when w.Left > b.Left, top when w.Top > b.Top, right when w.Right < b.Right. Anything else falls through to a final else that reports the bottom edge, with the strip running from w.Bottom to b.Bottom. The popup code calls this with a fresh APPBARDATA and reads the returned uint along with the filled uedge and rc to decide where to appear.

There are two hidden assumptions. The first is that the working area sits inside the bounds. The second is that exactly one edge is reserved. Neither is guaranteed once the Windows call is replaced by Screen properties. The work area can be computed for the whole virtual desktop and not for each monitor, so on a two-monitor layout the primary screen's WorkingArea can reach past its Bounds. Desktops that run a panel on more than one edge are also common.

Take the first assumption. Say b is 0,0,1920,1080 and WorkingArea is 0,0,3840,1080 because it spans a second monitor and no panel is reserved. b is not equal to w, so the early return does not fire. w.Left equals b.Left and w.Top equals b.Top, so the first two branches are skipped. w.Right is 3840, which is not less than 1920, so the third is skipped as well. The final else then sets uedge to 3 and builds Rectangle.FromLTRB(0, 1080, 1920, 1080), a strip of zero height, and the method returns 1. The caller is told a bottom taskbar exists when none does. The root of this is that the else never checks that the bottom is actually reserved.

Now the second assumption. Say there is a 24-pixel panel at the top and a 48-pixel taskbar at the bottom, so w is 0,24,1920,1032. The top check wins because it comes first, and the method reports a 24-pixel top strip. The popup then positions itself against the wrong edge, and probably overlaps the real taskbar at the bottom.

I want to fix both in the same place, because they come from the same shortcut: reading the edge off whichever inequality holds first. First I clip the working area to the screen bounds with Rectangle.Intersect. That leaves only the strips that really belong to the primary screen. After clipping, every distance from a working-area side to the matching bounds side is zero or positive. I compute those four distances in the ABE order: left, top, right, bottom. I then take the largest as the taskbar edge and build the strip from b and the clipped w for that edge alone.

Picking the thickest strip is a heuristic, but it is the one the data supports. A main taskbar is usually thicker than a thin menu or status panel, and nothing else in the two rectangles tells the strips apart. I considered preferring the bottom edge whenever it is reserved, since that is the usual taskbar position. I rejected it because it would report a thin bottom panel even when a thicker left or top taskbar is also reserved. On ties I keep the existing order, so the earlier edge wins. With only one edge reserved, the result is then exactly what the present code gives, including the rc values: the left strip b.Left..w.Left, the top strip b.Top..w.Top, the right strip w.Right..b.Right, and the bottom strip w.Bottom..b.Bottom, each spanning the full other dimension of b.

The choice of edge goes into a small private helper that returns the index of the largest thickness. That keeps the tie rule in one spot with a comment, and leaves SHAppBarMessage reading as bounds, clip, choose, build. The index maps directly onto the ABE values the code already writes into uedge (0 left, 1 top, 2 right, 3 bottom), so the helper's result is stored straight into pData.uedge. A switch then builds the matching strip. Nothing changes in the public signature, in the APPBARDATA layout, or in the meaning of the return value.

There are two edge cases at the clip step. If the clipped working area equals b, there is nothing outside the working area, and the method should return 0 just as it does today for b == w. That covers the 3840-wide example. If the working area does not overlap the primary screen at all, or only touches it, Intersect gives an empty or degenerate rectangle. Calling the whole screen a taskbar would be nonsense, so I return 0 whenever the clipped width or height is not positive. I check width and height and not IsEmpty, because IsEmpty is only true when the position is zero as well. Past those two returns, at least one thickness is positive, so the chosen strip is never degenerate.

Running the examples through the new logic: in the wide case, Intersect gives 0,0,1920,1080, which equals b, so the result is 0 where it used to be 1 with a zero-height strip. In the top 24 / bottom 48 case, the thicknesses are 0, 24, 0, 48. The bottom wins, uedge becomes 3, rc becomes 0,1032,1920,1080, and the result is 1. A plain Windows-style layout with a bottom bar of 40 gives the same 0,1040,1920,1080 as before.

The doc comment on SHAppBarMessage says the taskbar is the strip outside the working area and that 0 means there is none. I extend it to say that the working area is clipped to the screen first and that the thickest strip is chosen when several edges are reserved, so the comment matches the new behaviour.

A test should pin down these cases. Equal rectangles give 0. A working area wider than the bounds with no reservation gives 0. A single reserved edge of each kind gives the same uedge and rc as today. Two reserved edges of different thickness pick the thicker one. Two of equal thickness pick the earlier one in left, top, right, bottom order. A working area that misses the screen gives 0. Since Screen is static, such a test is probably easiest if the rectangle logic is exercised through controlled bounds on a test desktop, or checked by hand with these layouts.

@@ -61,42 +61,62 @@
 
 		/// <summary>
 		/// ABM_GETTASKBARPOS (5): the taskbar is the strip of the primary screen outside its
-		/// working area. Returns 0 when there is none.
+		/// working area. The working area is first clipped to the screen bounds, since it may
+		/// reach past the primary screen; when several edges are reserved, the thickest strip is
+		/// taken as the taskbar. Returns 0 when there is none.
 		/// </summary>
 		public static uint SHAppBarMessage(uint dwMessage, ref APPBARDATA pData)
 		{
 			Rectangle b = Screen.PrimaryScreen.Bounds;
-			Rectangle w = Screen.PrimaryScreen.WorkingArea;
-			if (dwMessage != 5 || b == w)
+			Rectangle w = Rectangle.Intersect(Screen.PrimaryScreen.WorkingArea, b);
+			if (dwMessage != 5 || b == w || w.Width <= 0 || w.Height <= 0)
 			{
 				return 0;
 			}
-			Rectangle bar = b;
-			if (w.Left > b.Left)
+			int[] gaps = new int[4];
+			gaps[0] = w.Left - b.Left;
+			gaps[1] = w.Top - b.Top;
+			gaps[2] = b.Right - w.Right;
+			gaps[3] = b.Bottom - w.Bottom;
+			pData.uedge = ThickestEdge(gaps);
+			Rectangle bar;
+			switch (pData.uedge)
 			{
-				pData.uedge = 0;
-				bar.Width = w.Left - b.Left;
-			}
-			else if (w.Top > b.Top)
-			{
-				pData.uedge = 1;
-				bar.Height = w.Top - b.Top;
-			}
-			else if (w.Right < b.Right)
-			{
-				pData.uedge = 2;
-				bar = Rectangle.FromLTRB(w.Right, b.Top, b.Right, b.Bottom);
-			}
-			else
-			{
-				pData.uedge = 3;
-				bar = Rectangle.FromLTRB(b.Left, w.Bottom, b.Right, b.Bottom);
+				case 0:
+					bar = Rectangle.FromLTRB(b.Left, b.Top, w.Left, b.Bottom);
+					break;
+				case 1:
+					bar = Rectangle.FromLTRB(b.Left, b.Top, b.Right, w.Top);
+					break;
+				case 2:
+					bar = Rectangle.FromLTRB(w.Right, b.Top, b.Right, b.Bottom);
+					break;
+				default:
+					bar = Rectangle.FromLTRB(b.Left, w.Bottom, b.Right, b.Bottom);
+					break;
 			}
 			pData.rc.left = bar.Left;
 			pData.rc.top = bar.Top;
 			pData.rc.right = bar.Right;
 			pData.rc.bottom = bar.Bottom;
 			return 1;
+		}
+
+		/// <summary>
+		/// Index of the thickest of the four reserved strips, given in the ABE order left, top,
+		/// right, bottom; on a tie the earlier edge wins.
+		/// </summary>
+		private static uint ThickestEdge(int[] gaps)
+		{
+			int edge = 0;
+			for (int i = 1; i < gaps.Length; i++)
+			{
+				if (gaps[i] > gaps[edge])
+				{
+					edge = i;
+				}
+			}
+			return (uint)edge;
 		}
 
 		/// <summary>
